Code that handles a disconnect gets a DisconnectedEventArgs built with an interface ID and a device ID, but it cannot read either value back. A handler therefore cannot tell which interface or device dropped, and the event data is useless when more than one is in use. Handlers should be able to read both values but not change them. Creating the event arguments should work as before.

DisconnectedEventArgs exists only to carry two numbers from whoever raises a disconnect to whoever handles it, and it fails at the second half of that. Interface and DeviceID are both declared private, getter and setter alike, so the values go in through the constructor and nothing outside the class can get them out. The class summary even says that only code inside the class can read them back, and the class does nothing else with them. The cause is simply the access level on the two properties; the values themselves are stored.

Take an event built as new DisconnectedEventArgs(1, 5). Today a handler that writes e.Interface or e.DeviceID does not compile, because both members are inaccessible from outside. With public getters the same handler reads 1 from Interface and 5 from DeviceID. For new DisconnectedEventArgs(0, 0) it reads 0 and 0. I add no special meaning for zero or negative numbers, since nothing in the class says that any value is invalid, and a handler should see exactly what the raiser passed.

I keep the setters private. One event object is normally handed to every subscriber in turn, so if a handler could assign DeviceID, the next one would see a wrong device. Making the properties fully public would solve the reading problem and open that one. Separate accessor methods, or a second pair of properties beside the private ones, would leave two names for the same value with no gain. Opening the getters on the existing names is the smallest thing that does the job, and the assignments in the constructor keep working because they are made inside the class.

For existing code this only widens access. The type of both properties stays int and the names stay the same, so code that constructs the arguments is unaffected. One module elsewhere does read a DeviceID from an object called data straight into a byte; that cannot be this class, because an int does not convert to byte implicitly, so it is not touched. A subclass that declares its own Interface or DeviceID would now get a hiding warning, but I think such a subclass is unlikely, and it would still compile unless warnings are treated as errors.

The class summary becomes false once the getters are open, so it has to change along with them. Because both values are plain ints and easy to mix up, I also want each property to say which constructor argument it returns. A test should build the arguments with two different numbers, such as 1 and 5, and check each property from outside the class; equal numbers would not reveal a swap. It can also check by reflection that neither property has a public setter, which pins down the read-only side.

@@ -230,7 +230,9 @@
     }
 
     /// <summary>
-    /// Both values go into private properties, so only code inside this class can read them back.
+    /// Tells a handler which interface and which device were disconnected. Both values are fixed in
+    /// the constructor; handlers can read them but not change them, so every subscriber to the same
+    /// event sees the same pair.
     /// </summary>
     public class DisconnectedEventArgs : EventArgs
     {
@@ -240,8 +242,17 @@
             DeviceID = deviceID;
         }
 
-        private int Interface { get; set; }
-        private int DeviceID { get; set; }
+        /// <summary>
+        /// The interfaceID given to the constructor, exactly as passed; no value is treated as
+        /// invalid here.
+        /// </summary>
+        public int Interface { get; private set; }
+
+        /// <summary>
+        /// The deviceID given to the constructor, exactly as passed; no value is treated as
+        /// invalid here.
+        /// </summary>
+        public int DeviceID { get; private set; }
     }
 
     /// <summary>
